Drawing strategies give no sign when they quietly do nothing. If a stored anchor alignment has no positioning rule, the shape stays where it is, and its stored point may then be overwritten. An unsupported requested alignment is ignored just as silently. Warning icons can also vanish from a device because its shape has no parent graphical item, which looks the same as a device that needs no icons. Make these cases diagnosable, with enough detail to identify the strategy, layer and anchor concerned. Drawing results must not change, and output must stay off unless someone enables it.

Two kinds of silent outcome in this class are hard to tell apart from correct behaviour. The first is an anchor alignment that a switch does not handle. The second is an icon rebuild that ends with nothing to add. In both cases the code carries on normally, so a misplaced shape or a missing warning icon leaves no trace of which branch was taken.

The anchor case is the more serious one. The switch that computes `deltaX` and `deltaY` ends with the `MiddleCenter` case and has no `default`, so a stored alignment such as `TopCenter` matches nothing and contributes no move. The later switch, which rewrites the anchor, can still match the requested alignment and replace `shapeData.Point`. The original point is then gone, although the shape was never aligned to it.

Take a stored `TopCenter` anchor at (100, 50), a requested `MiddleCenter` anchor and a centroid of (120, 65). Today the shape does not move, and the data then becomes `MiddleCenter` at (120, 65), with nothing recorded anywhere. With the new `default` branch the shape and the data end up exactly the same. However, a warning first reports the strategy type, the stored `TopCenter`, the point 100 and 50, and the requested `MiddleCenter`. I log the point there because that is the last moment at which it is certain to be intact.

The opposite case is a supported stored anchor with an unsupported request. With `TopLeft` at (100, 50) stored and `MiddleLeft` requested, the rewriting switch matches nothing and the data stays as it is. That may be harmless, but the caller asked for a different anchor and did not get it. The second `default` branch says so and names both alignments and the point that is kept. If the stored and requested alignments are both unsupported and differ, one call can produce two warnings. I accept that, because they describe two separate failures.

Adding the missing alignment rules would be the obvious alternative. I leave it out because it would move shapes that currently stay put and would change anchors that are probably saved with the floor plan. Throwing an exception is worse still, since a drawing that opens today would stop opening. A warning gives the evidence needed to decide later whether those rules are worth having.

For the icons, both rebuild methods ask the provider for shapes only when `Shape.ParentGraphicalItem` is not null, and otherwise pass an empty list to `AddShapes`. An empty list can therefore mean that no parent was set or that the provider had nothing to show. `TraceIconRebuild` separates the two. With a null parent it writes an information entry that gives the reason, and with a parent it writes a verbose entry containing the number of shapes, which may be zero. I use information rather than warning for the null parent because the code handles that state deliberately, and it probably occurs for a while when a shape is being built.

I call the helper just before `AddShapes`, not after it. If registering or drawing a child throws, the entry is already written and shows how many shapes were about to be added. The count comes from the `Count` property of a list that already exists, so the provider is not called again and nothing is enumerated twice. I keep the tracing out of `AddShapes` itself because it accepts any sequence and has no layer to report. `DeviceDrawingStrategy` also passes it shapes that come from a component, and such a call is not an icon rebuild.

For output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source constructed with only a name has its level set to off. An application that configures nothing therefore sees no new output. The private static field is shared by all strategies, and `GetType().Name` in each message identifies the concrete one. Two event identifiers let a listener filter anchor problems separately from icon rebuilds. The arguments are still evaluated while the source is off, but they are cheap property reads next to the drawing work.

No signature changes, so existing callers compile as before. A stamping strategy, for example, calls `CreateCrossSystemAssignmentForDevice()` with no arguments and still can. The positioning code may run on every redraw, in which case an unsupported stored anchor repeats its warning until the data is rewritten. I do not suppress repeats, because that would need state per shape and the source is off by default anyway.

A test should attach a listener at verbose level and use a small concrete strategy. It should check that the `TopCenter` example gives one warning containing the original point, while the final anchor is still (120, 65). It should also check that a rebuild without a parent gives one information entry naming the layer, and that a rebuild with a parent gives a verbose entry with the right count. A last check is that supported alignments write nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +37,15 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Shared by all strategies; each message names the concrete strategy type. The source is
+        /// off until a trace level is configured for its name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DrawingStrategyBase));
+
+        private const int UnsupportedAnchorEventId = 1;
+        private const int IconRebuildEventId = 2;
+
+        /// <summary>
         /// Null when the parameterless constructor is used, which is why OnShapeChange and
         /// Shape_PropertyChanged test it before use.
         /// </summary>
@@ -153,6 +163,8 @@
                                                             .GetPowerInformationOrUnassignInformationDrawings(Shape, isUnassignIconNeeded).ToList();
                 }
 
+                TraceIconRebuild(LayerType.ControlStationDeviceOrLoadAssignment, childShapes.Count);
+
                 AddShapes(childShapes);
             }
         }
@@ -214,8 +226,36 @@
                     childShapes.AddRange(AssignmentAndPowerInformationDrawingShapeProvider.Instance.GetAssignmentWarningIcon(Shape));
                 }
 
+                TraceIconRebuild(LayerType.CrossSystemAssignment, childShapes.Count);
+
                 AddShapes(childShapes);
             }
+        }
+
+        /// <summary>
+        /// Reports what an icon rebuild is about to add. It is called after the old icons on the
+        /// layer are removed and before AddShapes, so the entry exists even if adding fails.
+        /// </summary>
+        private void TraceIconRebuild(LayerType layerType, int newShapeCount)
+        {
+            if (Shape.ParentGraphicalItem == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    IconRebuildEventId,
+                    "{0}: layer {1} is cleared and gets no icons because the shape has no parent graphical item.",
+                    GetType().Name,
+                    layerType);
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                IconRebuildEventId,
+                "{0}: layer {1} is cleared and gets {2} new icon shape(s).",
+                GetType().Name,
+                layerType,
+                newShapeCount);
         }
 
         /// <summary>
@@ -311,6 +351,19 @@
                     deltaX = shapeData.Point.X - centerPoint.X;
                     deltaY = shapeData.Point.Y - centerPoint.Y;
                     break;
+                default:
+                    // TopCenter, MiddleLeft and MiddleRight have no rule. The stored point is
+                    // traced here because UpdatePointData may overwrite it below.
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        UnsupportedAnchorEventId,
+                        "{0}: stored anchor {1} at ({2}, {3}) is not supported, so the shape is not moved; requested anchor is {4}.",
+                        GetType().Name,
+                        shapeData.PointPosition,
+                        shapeData.Point.X,
+                        shapeData.Point.Y,
+                        fixedPointPosition);
+                    break;
             }
 
             if (deltaX != 0.0 || deltaY != 0.0)
@@ -361,6 +414,17 @@
                         shapeData.Point = centerPoint;
                         shapeData.PointPosition = ContentAlignment.MiddleCenter;
                         break;
+                    default:
+                        traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            UnsupportedAnchorEventId,
+                            "{0}: requested anchor {1} is not supported, so the stored anchor {2} at ({3}, {4}) is kept.",
+                            GetType().Name,
+                            fixedPointPosition,
+                            shapeData.PointPosition,
+                            shapeData.Point.X,
+                            shapeData.Point.Y);
+                        break;
                 }
             }
         }
